The state filter for company feedback searches offers only all, published or modified feedback, so nobody can narrow a search to canceled or expired feedback. The filters for state and type also use different numbers from the states and types they stand for, and there is no supported way to get from one to the other: casting the type filter "all" yields a sanction. Please offer canceled and expired as state filters, and provide a reliable translation for both filters. A type filter that names no single type must be refused, not treated as "all". Existing filter numbers must stay unchanged.

CompanyFeedbackStateFilterEnum has three members today: All at 0, Published at 2 and Modified at 3. A search that takes this filter can therefore ask for everything or for one of two live states. Feedback that has been canceled or has expired can only be found by asking for All and sorting through the result, although both are ordinary states that a reader of a company's record would want to isolate.

The second gap is that the filter numbers mean something else in the enums they mirror. The remark above the state filter already says that Published and Modified are 5 and 10 in CompanyFeedbackStateEnum, and the one inside CompanyFeedbackTypeFilterEnum says the same about Sanction and Inability. These remarks warn the reader, but they leave every caller to write its own translation.

The type filter shows how badly a cast can go. All is 0 there, and 0 is Sanction in CompanyFeedbackTypeEnum. Casting All therefore silently produces a search for sanctions only. Casting the filter's Sanction, which is 1, produces a number without a name, so such a search probably finds nothing. Neither mistake raises an error, because C# allows any number in an enum variable.

I want two things that belong together: the two missing state filters, and one translation per filter that lives beside the enums. Offering Canceled and Expired without a translation would add two more members that each caller has to map by hand. Keeping the mapping next to the members also means that whoever extends a filter later has the place to extend the mapping in the same file.

The tempting shortcut is to renumber the filters so that a cast works. I reject it because Published at 2 and Modified at 3 may already be stored in saved searches or sent over a service boundary, and a new number would change their meaning there. It would not solve the problem anyway, since All has to be something, and 0 is already taken by a real type in the mirrored enum.

The new members have no such history, so I am free to choose their numbers. Continuing with 4 and 5 looks natural, but 5 is Published in the state enum, so a careless cast of Expired would return published feedback. I give Canceled 15 and Expired 20, the numbers they have as states. A stray cast of these two is then harmless, though the remark on the enum still tells callers to convert and not to cast.

For the translation I use extension methods in a static class, CompanyFeedbackFilterExtensions, because an enum cannot carry methods. ToFeedbackState returns a nullable CompanyFeedbackStateEnum, where null means that there is no restriction. That fits the feedback search parameters, which already hold a nullable state in State2Exclude, so a missing state is a familiar idea in this part of the program.

With the new code, CompanyFeedbackStateFilterEnum.Published, number 2, becomes CompanyFeedbackStateEnum.Published, number 5, whereas a cast leaves it at a nameless 2. All becomes null instead of the state numbered 0, which is Draft. Expired becomes the state Expired. On the type side, All becomes null instead of Sanction, and the filter Sanction, number 1, becomes the type Sanction, number 0.

OnlyNegative and OnlyPositive need more thought. They follow Inability as 3 and 4 and speak about the tone of the feedback, which is not one of the types that the filter mirrors. Returning null for them would be convenient, but null already means every type. A caller that forgot about them would show every kind of feedback under OnlyPositive, which is the sort of silent error I am trying to remove.

So ToFeedbackType throws an ArgumentOutOfRangeException for both of them. Because they are legitimate choices for a user, callers also need a way to ask first, and IsFeedbackTypeFilter answers that: it is true for All, Sanction and Inability, and false for anything else. I could guess which types count as negative and return a list, but nothing in the enum defines that, and the guess would become a business rule by accident.

Numbers without a name get the same treatment. The state filter value 1 is unassigned, and a cast from an integer can still produce it. ToFeedbackState throws for it and reports the offending value, because mapping it to null would widen the search without telling anyone. The exception needs the System namespace, which I import explicitly. I pass the parameter name as a plain string, so the code does not depend on a recent language version.

I deliberately stop at two new state filters. States that belong to drafting and approval are probably of interest only to the people who work on the feedback, and exposing them through a general search filter is a separate decision about visibility. Canceled and Expired describe feedback whose life has ended, which is the natural complement to the published and modified feedback that the filter already covers.

Existing callers keep compiling, and the members they pass today keep their numbers. What can change is code that lists the members of CompanyFeedbackStateFilterEnum, for example to fill a selection box, since it will now find two more. Any place that switches over this filter, and any service contract that mirrors it, still has to be checked for the new values. The community services already translate NetworkProfileOptionsEnum from a data contract, so this filter probably has a similar translation that should learn about Canceled and Expired.

Tests should pin the full mapping: each of the five state filters with its expected state or null, and All, Sanction and Inability with their expected types. They should check that 1 cast to the state filter throws, that OnlyNegative and OnlyPositive throw from ToFeedbackType, and that IsFeedbackTypeFilter is false for both. I would also assert the numbers 0, 2, 3, 15 and 20 directly, so that a later reordering of the members cannot shift them unnoticed.

@@ -2,13 +2,15 @@
  * Declares enumerations for company feedback sanctions, states, types and their filters, network
  * interests and relations, news and profile events, directory order and search options, time
  * periods and network profiles. Several use steps of five for explicit values, and the filter
- * enums number their members independently of the enums they mirror.
+ * enums do not share all their numbers with the enums they mirror.
+ * CompanyFeedbackFilterExtensions turns a feedback filter into the state or type it selects.
  */
 using AlneDex.CommonBusiness.Entities;
 using AlneDex.Entities.Community.Companies;
 using AlneDex.Entities.Community.Interests;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
+using System;
 using System.Security.Permissions;
 using System.Web.Security;
 
@@ -58,13 +60,21 @@
 
     /// <summary>
     /// Published 2 and Modified 3 do not match CompanyFeedbackStateEnum, where they are 5 and 10,
-    /// so a filter value cast to the state type has no name there; 1 is unassigned.
+    /// so a cast of either to the state type has no name there, and a cast of All gives Draft; 1
+    /// is unassigned. Convert a filter with CompanyFeedbackFilterExtensions.ToFeedbackState, not
+    /// with a cast.
     /// </summary>
     public enum CompanyFeedbackStateFilterEnum
     {
         All = 0,
         Published = 2,
         Modified = 3,
+        /// <summary>
+        /// Canceled and Expired have the same numbers as in CompanyFeedbackStateEnum. The number 5
+        /// stays unused here, because it is Published there.
+        /// </summary>
+        Canceled = 15,
+        Expired = 20,
     }
 
     public enum CompanyFeedbackTypeEnum
@@ -78,7 +88,8 @@
         All = 0,
         /// <summary>
         /// Sanction is 1 and Inability 2 here, against 0 and 5 in CompanyFeedbackTypeEnum;
-        /// OnlyNegative and OnlyPositive follow as 3 and 4.
+        /// OnlyNegative and OnlyPositive follow as 3 and 4. These two name no member of that enum,
+        /// so CompanyFeedbackFilterExtensions.ToFeedbackType refuses them.
         /// </summary>
         Sanction = 1,
         Inability = 2,
@@ -186,4 +197,73 @@
 
     #endregion Model Enums
 
+    #region Model Enum Extensions
+
+    /// <summary>
+    /// Turns the feedback search filters into the states and types they select. Use these methods
+    /// instead of a cast, because the filters and the enums they mirror are numbered differently.
+    /// </summary>
+    public static class CompanyFeedbackFilterExtensions
+    {
+        /// <summary>
+        /// Returns the state that the filter selects, or null for All, which selects every state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The filter is a number without a name, such as 1.
+        /// </exception>
+        public static CompanyFeedbackStateEnum? ToFeedbackState(this CompanyFeedbackStateFilterEnum filter)
+        {
+            switch (filter)
+            {
+                case CompanyFeedbackStateFilterEnum.All:
+                    return null;
+                case CompanyFeedbackStateFilterEnum.Published:
+                    return CompanyFeedbackStateEnum.Published;
+                case CompanyFeedbackStateFilterEnum.Modified:
+                    return CompanyFeedbackStateEnum.Modified;
+                case CompanyFeedbackStateFilterEnum.Canceled:
+                    return CompanyFeedbackStateEnum.Canceled;
+                case CompanyFeedbackStateFilterEnum.Expired:
+                    return CompanyFeedbackStateEnum.Expired;
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "The filter does not select a feedback state.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ToFeedbackType accepts the filter. It is false for OnlyNegative and
+        /// OnlyPositive, which the caller has to handle separately.
+        /// </summary>
+        public static bool IsFeedbackTypeFilter(this CompanyFeedbackTypeFilterEnum filter)
+        {
+            return filter == CompanyFeedbackTypeFilterEnum.All
+                || filter == CompanyFeedbackTypeFilterEnum.Sanction
+                || filter == CompanyFeedbackTypeFilterEnum.Inability;
+        }
+
+        /// <summary>
+        /// Returns the type that the filter selects, or null for All, which selects every type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The filter is OnlyNegative, OnlyPositive or a number without a name. Null would make
+        /// these look like All.
+        /// </exception>
+        public static CompanyFeedbackTypeEnum? ToFeedbackType(this CompanyFeedbackTypeFilterEnum filter)
+        {
+            switch (filter)
+            {
+                case CompanyFeedbackTypeFilterEnum.All:
+                    return null;
+                case CompanyFeedbackTypeFilterEnum.Sanction:
+                    return CompanyFeedbackTypeEnum.Sanction;
+                case CompanyFeedbackTypeFilterEnum.Inability:
+                    return CompanyFeedbackTypeEnum.Inability;
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "The filter does not select a feedback type.");
+            }
+        }
+    }
+
+    #endregion Model Enum Extensions
+
 } // end of AlneDex.Entities.Community.Directory namespace
